Usage records only get a cost when the reported model id matches a catalog entry exactly, character for character. Ids reported by providers often differ from the catalog spelling. They may have different casing, a routing prefix such as "router/chat-large", or a dated build suffix such as "chat-large-2024-08-06". When that happens the record is stored with no cost and the spend silently drops out of the aggregates. Costing should still find the right catalog price for these spellings, within the same provider. It must not price a genuinely different model, such as a "-mini" sibling, with a larger model's rates.

Today `CreateRecordAsync` lists the catalog and takes the first entry whose `ProviderId` and `ModelId` both equal the run's values under `StringComparison.Ordinal`. If nothing matches, `descriptor` stays null, `cost` stays null, and the record carries `CostUsd = null`. `Aggregate` then skips such records when summing cost. A group where every record missed the catalog reports a null cost, and a mixed group reports only the part that happened to match. Token counts still add up, but the money view is quietly incomplete.

The cause is that the strictest possible comparison is also the only one. Model ids come back from providers in several shapes. The same model may appear with different casing, behind a gateway that prefixes it with a route segment and a slash, or pinned to a dated or numbered build of a model the catalog lists only by its family name. Each of these ends up with no cost.

Here is an example. Say the catalog lists provider "p", model "chat-large", at 3 per million input tokens and 10 per million output tokens, and a run reports model "chat-large-2024-08-06" with 1000 input and 500 output tokens. Under the present lines no entry matches and `CostUsd` is null. Under the new lookup the dated suffix is recognised and the cost is (1000 × 3 + 500 × 10) / 1 000 000 = 0.008. A run reporting "router/chat-large" gives null today and the same 0.008 rate after the change.

I am keeping the lookup tiered, so the loose rules only run when the tighter ones fail. First comes the exact ordinal match, so every record that priced before still gets the same descriptor. Then comes a case-insensitive match on the full id. Then comes a case-insensitive match on the id with everything up to its last '/' removed. Last is the dated-variant rule. All tiers filter by the same ordinal provider comparison as before, so one provider's prices never leak onto another's runs. The provider filter is materialised once into `candidates` so the tiers don't re-enumerate the catalog result.

The dated-variant rule is where a naive prefix match would do harm, and the obvious version the code suggests is exactly that naive one. Treating any catalog id that prefixes the requested id as a match would price "chat-large-mini" as "chat-large", or "chat-3-5" as "chat-3". So the rule is narrow. The catalog id must be followed by one of '-', '@' or ':'. The rest must then be either the word "latest" or made only of digits and those separators, with at least four digits in it. That accepts "-2024-08-06", "-20241022", "@latest" and "-0613". It rejects "-mini", "-5", "-3-5" and ":8b". The '.' is deliberately not a separator, so "chat-4.1" can never fall back to "chat-4". When several catalog ids qualify, the longest wins, which prefers the most specific family. Ties are broken ordinally so the result does not depend on catalog order.

I considered a fixed alias table or a catalog-side alias field instead. The alias type lives outside this file, and a hand-maintained table would drift from the catalog. Rules that read the catalog itself keep working as entries are added. A cache of the catalog listing is a separate concern and I am not touching it here.

Some edge cases. If the requested id ends in '/', stripping would leave an empty id, so the bare id stays the original string. If the catalog contains an entry with a null or empty `ModelId`, the variant check rejects it before touching its length, which is why the length in the ordering can be asserted non-null. A match whose descriptor has no prices still yields no cost, as the existing comment about price sides says. The stored record keeps the `ModelId` exactly as reported, so `GroupKey`, `Matches` and the aggregates group as they did. The only thing callers see differently is that some records that used to have a null `CostUsd` now have a number. Both ledgers go through `CreateRecordAsync`, so they change together. Since the lookup now does more than before, the class summary should mention pricing.

Tests should pin down several things. An exact match still wins over a case-insensitive duplicate. A differently cased id prices. A routed id prices. A dated id prices at the family rate, as in the 0.008 example. "-mini" and "-5" suffixes stay unpriced. "chat-4.1" does not fall back to "chat-4". The longest qualifying family wins. A same-named model under another provider is never used.

The lookup stays a single pass over the already-listed models per tier, and all tiers are short lists filtered by provider. The cost arithmetic and the rounding-free decimal division are untouched.

@@ -3,10 +3,12 @@
 
 namespace BrinoRex.AI.Runtime.Usage;
 
-/// <summary>Record building, grouping and filtering shared by the usage ledgers.</summary>
+/// <summary>Record building, pricing lookup, grouping and filtering shared by the usage ledgers.</summary>
 internal static class UsageLedgerCore
 {
     private const decimal TokensPerMillion = 1_000_000m;
+    private const int MinVariantDigits = 4;
+    private static readonly char[] VariantSeparators = { '-', '@', ':' };
 
     public static async ValueTask<BrinoRexUsageRecord> CreateRecordAsync(
         BrinoRexAgentRun run,
@@ -21,9 +23,20 @@
         if (catalog is not null && providerId is not null && modelId is not null)
         {
             var models = await catalog.ListAsync(cancellationToken).ConfigureAwait(false);
-            var descriptor = models.FirstOrDefault(c =>
-                string.Equals(c.ProviderId, providerId, StringComparison.Ordinal)
-                && string.Equals(c.ModelId, modelId, StringComparison.Ordinal))?.Descriptor;
+            // Exact id first, then looser spellings of it, always within the same provider.
+            var candidates = models
+                .Where(c => string.Equals(c.ProviderId, providerId, StringComparison.Ordinal))
+                .ToList();
+            var bareModelId = BareModelId(modelId);
+            var match = candidates.FirstOrDefault(c => string.Equals(c.ModelId, modelId, StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault(c => string.Equals(c.ModelId, modelId, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(c => string.Equals(c.ModelId, bareModelId, StringComparison.OrdinalIgnoreCase))
+                ?? candidates
+                    .Where(c => IsDatedVariantOf(bareModelId, c.ModelId))
+                    .OrderByDescending(c => c.ModelId!.Length)
+                    .ThenBy(c => c.ModelId, StringComparer.Ordinal)
+                    .FirstOrDefault();
+            var descriptor = match?.Descriptor;
             // A missing price side counts as 0; a model with no price at all has no cost.
             if (descriptor is not null && (descriptor.InputCostPerMTok is not null || descriptor.OutputCostPerMTok is not null))
             {
@@ -80,4 +93,31 @@
             })
             .OrderBy(aggregate => aggregate.Key, StringComparer.Ordinal)
             .ToArray();
+
+    /// <summary>Drops a routing prefix such as "router/" from a reported model id.</summary>
+    private static string BareModelId(string modelId)
+    {
+        var slash = modelId.LastIndexOf('/');
+        return slash >= 0 && slash < modelId.Length - 1 ? modelId[(slash + 1)..] : modelId;
+    }
+
+    /// <summary>
+    /// True when <paramref name="modelId"/> is <paramref name="catalogModelId"/> pinned to a dated or
+    /// numbered build ("-2024-08-06", "@latest"), not a different model ("-mini", "-5").
+    /// </summary>
+    private static bool IsDatedVariantOf(string modelId, string? catalogModelId)
+    {
+        if (string.IsNullOrEmpty(catalogModelId)
+            || modelId.Length <= catalogModelId.Length + 1
+            || !modelId.StartsWith(catalogModelId, StringComparison.OrdinalIgnoreCase)
+            || Array.IndexOf(VariantSeparators, modelId[catalogModelId.Length]) < 0)
+        {
+            return false;
+        }
+
+        var suffix = modelId[(catalogModelId.Length + 1)..];
+        return string.Equals(suffix, "latest", StringComparison.OrdinalIgnoreCase)
+               || (suffix.Count(ch => ch is >= '0' and <= '9') >= MinVariantDigits
+                   && suffix.All(ch => ch is >= '0' and <= '9' || Array.IndexOf(VariantSeparators, ch) >= 0));
+    }
 }
